Starting a browser sign-in while another one is still waiting goes wrong. The second attempt opens a second login page and takes over the pending slot. Cancelling then reaches only the newest attempt, so the older one waits for its full timeout. When either attempt ends, it clears the slot for the other. Views also have no way to tell that a sign-in is waiting, so they cannot show a cancel option or disable the sign-in button.

Only one sign-in should run at a time. A second request should fail at once with a clear message. Views should be able to read whether a sign-in is pending and be told, on the UI thread, when that changes.

Today LoginAsync reads the server address and builds a listener from the factory. It stores that listener in _pendingListener and opens the browser. Then it awaits the ticket. The finally block sets _pendingListener back to null on every exit path. CancelLogin disposes whatever _pendingListener holds at that moment. Nothing stops LoginAsync from being entered again while the first call is still awaiting, and the field is only one slot.

Suppose attempt A is waiting on listener LA and attempt B starts. B overwrites _pendingListener with LB and opens a second login page. A CancelLogin now disposes LB only, and A keeps waiting until ShaleLoopbackListener.DefaultTimeout. If A finishes first, its finally block nulls the field while B is still waiting. A later CancelLogin then does nothing and B cannot be cancelled either. The comment on _pendingListener promises the field is set only while LoginAsync waits, but it does not say which call owns it. With two calls in flight, that promise no longer helps.

The second half of the gap is visibility. AuthStateChanged fires only when sign-in succeeds or the user signs out. A login view that wants to show "waiting for browser" with a cancel button has no public state to read. It also gets no signal when the wait starts or ends, so it can neither disable its sign-in button nor offer CancelLogin at the right time.

I want one rule: while a sign-in is pending, another LoginAsync returns a failure tuple at once. It should not open a listener or a browser. I considered cancelling the old attempt and starting the new one instead. That would make a double click silently throw away the page the user may already be filling in, and it still leaves two awaits racing through the same finally. Refusing is simpler and keeps the first attempt intact. The message "A sign-in is already in progress. Finish or cancel it first." tells the caller what to do.

The check goes after the server-address check, so the existing "No Shale server is set" result and its test keep working unchanged. It goes before the listener factory runs, so a refused call never binds a port. The check and the assignment of _pendingListener both run before the first await. Calls made on the same thread, which is probably how the login view calls it, therefore cannot slip in between. I will not add a lock. The rest of the class already assumes UI-thread use, and a lock would not make the await sequence any safer.

For visibility I expose a read-only IsLoginPending that is simply _pendingListener != null, so there is no second field to keep in step. I also add a LoginPendingChanged event. It is raised once right after the listener is stored and once in the finally block after the field is cleared. Handlers therefore read true on the first raise and false on the second, whatever the outcome: success, failure, cancel, timeout or exception. The starting raise sits inside the try, so a handler that throws there becomes the usual "Sign-in failed: " text and the finally block still runs. The ending raise in finally cannot be caught by the same handler. If a handler throws there, the exception leaves LoginAsync, much as an exception from an AuthStateChanged handler already escapes LogoutAsync through SignOutLocally. I accept that rather than swallow errors silently.

Both events must reach the UI thread the same way. RaiseAuthStateChanged already picks between a direct call and Application.Invoke. I move that choice into a private static helper that takes the raising action, and both raise methods become one-liners over it. The direct invoke still covers the case with no Eto application, and Application.Invoke still covers the case with one. Both lambdas still read the event field when they run, so AuthStateChanged behaves exactly as before. The doc comment about threads moves onto the helper, where it stays true. The comment on _pendingListener also needs one more clause, since the field now also tells a second LoginAsync that one is already running.

On the success path the order inside the try is unchanged: credentials are saved, then AuthStateChanged fires. LoginPendingChanged follows in finally. The finally block still runs before the using declaration disposes the listener. By the time a view hears that the wait has ended, IsAuthenticated is already true. CancelLogin needs no change: with the overlap gone, the listener it disposes is always the one the single pending call owns.

Two examples. Today, calling LoginAsync twice without awaiting the first opens two login pages and leaves _pendingListener holding LB. After the change, the second call returns (false, "A sign-in is already in progress. Finish or cancel it first.") without touching the factory or _openBrowser, and IsLoginPending stays true for the first call. Second example: with SHALE_SERVER_URL unset, the result is the same as today, the no-server message. LoginPendingChanged is not raised, because no listener was ever created.

A test should use a fake listener whose WaitForTicketAsync waits until it is disposed, and a counter on LoginPendingChanged. Starting one sign-in should leave IsLoginPending true with a count of one. A second call should return the in-progress message and leave the factory called once. CancelLogin should then make the first call return "Sign-in was cancelled or timed out.", with IsLoginPending false and the count at two. A further test should confirm that the no-server path raises nothing. The fixture builds the session through the public constructor, whose signature stays the same, so it needs no change.

@@ -48,8 +48,9 @@
         private readonly Func<IShaleLoopbackListener> _listenerFactory;
         private readonly Action<string> _openBrowser;
         /// <summary>
-        /// Set only while LoginAsync is waiting, so that CancelLogin can dispose the listener; it
-        /// is null at other times, and then CancelLogin does nothing.
+        /// Set only while LoginAsync is waiting, so that CancelLogin can dispose the listener and
+        /// a second LoginAsync can see that one is already running; it is null at other times,
+        /// and then CancelLogin does nothing.
         /// </summary>
         private IShaleLoopbackListener _pendingListener;
 
@@ -60,6 +61,18 @@
         public ShaleCredentials Credentials { get; private set; }
 
         public bool IsAuthenticated => Credentials.IsValid;
+
+        /// <summary>
+        /// True from the moment LoginAsync stores its listener until it returns, so a view can
+        /// offer CancelLogin and hold back a second sign-in.
+        /// </summary>
+        public bool IsLoginPending => _pendingListener != null;
+
+        /// <summary>
+        /// Raised on the UI thread when a sign-in starts waiting for the browser and again when it
+        /// ends, whatever the outcome; read IsLoginPending for the current state.
+        /// </summary>
+        public event Action LoginPendingChanged;
 
         public ShaleSession(
             IShaleAuthBackend backend,
@@ -96,12 +109,24 @@
                 return (false, $"No Shale server is set. Set {ServerUrlVariable} to the server's address.");
             }
 
+            // Only one sign-in runs at a time: a second one would replace _pendingListener, so
+            // CancelLogin could no longer reach the first, and the first one's finally block would
+            // clear the field while the second is still waiting. The check and the assignment
+            // below run before any await, so calls on the same thread cannot slip between them.
+            if (IsLoginPending)
+            {
+                return (false, "A sign-in is already in progress. Finish or cancel it first.");
+            }
+
             // The using declaration disposes the listener when the method returns, which is after
             // the finally block has cleared _pendingListener.
             using var listener = _listenerFactory();
             _pendingListener = listener;
             try
             {
+                // Raised inside the try, so a handler that throws becomes error text and the
+                // finally block still clears the pending state.
+                RaiseLoginPendingChanged();
                 // Only the port, challenge and state go into the browser URL; the listener keeps
                 // the verifier, and the verifier leaves the process only in the redemption call
                 // below.
@@ -155,8 +180,9 @@
             finally
             {
                 // Cleared on every exit path, including the early returns, so that a later
-                // CancelLogin cannot reach this listener.
+                // CancelLogin cannot reach this listener; views then learn that nothing is pending.
                 _pendingListener = null;
+                RaiseLoginPendingChanged();
             }
         }
 
@@ -191,20 +217,24 @@
             RaiseAuthStateChanged();
         }
 
+        private void RaiseAuthStateChanged() => RaiseOnUiThread(() => AuthStateChanged?.Invoke());
+
+        private void RaiseLoginPendingChanged() => RaiseOnUiThread(() => LoginPendingChanged?.Invoke());
+
         /// <summary>
         /// With no Eto application running, handlers run on the calling thread; otherwise
         /// Application.Invoke runs them on the UI thread and waits for them to finish.
         /// </summary>
-        private void RaiseAuthStateChanged()
+        private static void RaiseOnUiThread(Action raise)
         {
             var application = Eto.Forms.Application.Instance;
             if (application is null)
             {
-                AuthStateChanged?.Invoke();
+                raise();
             }
             else
             {
-                application.Invoke(() => AuthStateChanged?.Invoke());
+                application.Invoke(raise);
             }
         }
     }
